Character stats are read from the model table with the device's regional settings. On a phone set to a language that uses a comma for decimals, a value such as 1.5 for HP, attack, defence or the intro time is read wrongly or rejected, so the same build behaves differently from one device to the next. The IsUse flag also rejects 1 and 0, which spreadsheet exports often write. Numeric columns should read the same everywhere, with a dot as the decimal mark. IsUse should accept 1 and 0 as well as true and false. A bad cell should fail with a message naming the column, the id and the text found.

Every numeric getter in ModelData has the same shape: it fetches the raw text with GetProperty and hands it straight to float.Parse or int.Parse. These are the intro time, HP, attack, defence, skill proportion, coin bonus, level, max level and upgrade count. None of those calls passes a culture. The comment above GetKaiChangTime already admits this: the decimal separator expected in the file follows the device settings. The table itself is one fixed asset loaded once through InitData("Data/ModelData"), so its text cannot change with the player's language. Only the way it is read changes.

The failure is worse than an exception. float.Parse with no style argument uses NumberStyles.Float together with AllowThousands. Take a device set to German, where the dot is the group separator and the comma is the decimal separator. There the cell "1.5" is accepted as a thousands-grouped number and comes back as 15. A character's intro time or skill proportion then becomes ten times larger, and nothing reports it. The same cell on an English device gives 1.5. If the file uses a comma instead, the two devices simply swap which one is wrong. Integer columns are less fragile, but they still depend on the culture's negative sign, and no reason exists for them to differ from the float columns.

The boolean column has its own gap, and the comment on GetIsUse spells it out. bool.Parse takes only true or false, in any case and with spaces around them. A table exported from a spreadsheet often writes flags as 1 and 0, and today either value throws. This matters beyond GetIsUse itself. GetUseModelDataCount calls GetIsUse for every character's first row, ids 101, 201, 301 and so on. A single 1 in that column on one of those rows would make the whole unlocked count throw.

The fix I want is to read every numeric cell with CultureInfo.InvariantCulture, so a dot is always the decimal mark. Rewriting the table per locale makes no sense. Guessing the separator from the text is also a bad idea: "1,500" could be one and a half or fifteen hundred, and no rule gets that right every time. The invariant culture matches how the data is most likely authored, and it makes every device agree.

I also want to drop AllowThousands for floats and pass NumberStyles.Float alone. With the invariant culture still allowing thousands, "1,5" would be read as 15, which is the same silent tenfold error from the other side. With NumberStyles.Float it throws, and someone notices. The cost is that a float cell written with grouping, like "1,000.5", now fails even on an English device. I accept that. Stat cells in this table are small numbers, and a loud failure beats a wrong stat. Integers keep NumberStyles.Integer, which is what int.Parse uses by default. So leading and trailing spaces and a leading sign behave exactly as before, and only the culture is pinned.

I do not want to repeat the culture, the style and the error handling in ten getters. So I add three private readers, ReadFloat, ReadInt and ReadBool. Each takes the column name and the id, calls GetProperty itself and parses the result. Each public getter collapses to a single call such as ReadFloat("HP", Id). The public names, parameters and return types stay exactly as they are. Every caller keeps compiling, and the count check that expects one unlocked character still gets a plain int back.

Because the column name and id are in hand inside the reader, the error can say where the bad cell is. Today a malformed cell produces a bare FormatException with no hint of which of the many rows and columns is to blame. I keep FormatException as the type, so any code that catches it keeps working. I rethrow it with a message built by a small DescribeBadValue helper. That message names the column, the id, the text found in quotes and what was expected, and it keeps the original exception as the inner exception. I only catch FormatException. An OverflowException from an integer that is too large still escapes unchanged. A null coming back from GetProperty still hits the parse methods and throws ArgumentNullException, as it does now. I do not want to change the behaviour for missing cells, because that is outside what this task covers.

For IsUse, ReadBool trims the text and maps "1" to true and "0" to false. Anything else goes to bool.Parse as before. So "true", " TRUE " and "false" give the same results as today. Only 1 and 0 change, from throwing to a value. I trim only when the value is not null, so a null still reaches bool.Parse and throws ArgumentNullException instead of failing earlier with a null reference. Any other text, such as "yes" or "2", still throws FormatException, now with the column and id in the message, and the expected forms listed as true, false, 1 or 0.

The comments need to follow the code. The note on GetKaiChangTime about the device's decimal separator becomes false, so it goes. The note on GetIsUse saying that 1 or 0 throws becomes false, so it is rewritten to list what is accepted. The line in GetUseModelDataCount saying a character counts as unlocked when its IsUse value "parses as true" should now say it reads as true, meaning true or 1. That makes it clear the counting rule follows GetIsUse. The five-rows-per-character comments stay untouched, since nothing about row grouping changes here.

Two imports are needed: System for FormatException and System.Globalization for CultureInfo and NumberStyles. UnityEngine is already imported. Nothing in the file uses a name that both UnityEngine and System define, such as Random or Object, so adding System does not make any existing reference ambiguous.

Here is an example for GetHP with the cell "1.5". On an English device the current code returns 1.5, and on a German device it returns 15. With the new lines both return 1.5. For the cell "1,5", the current code returns 1.5 on the German device and 15 on the English one. With the new lines both throw a FormatException whose message names HP, the id, the text "1,5" and that a number was expected.

For GetIsUse with the cell "1" on id 201, the current code throws, and so does GetUseModelDataCount as soon as it reaches the second character. With the new lines GetIsUse returns true, and the count includes that character. A cell of "True" gives true before and after.

A test should pin this down by setting CultureInfo.CurrentCulture to a comma-decimal culture such as de-DE around the calls. It should check that the float getters return the same values as under the invariant culture, and that GetUseModelDataCount still returns 1 for the shipped table. Unit tests of the readers against "1.5", "1,5", " 3 ", "1", "0", "TRUE" and "maybe" would cover both the success paths and the message contents. The existing count check also stays a useful guard: if the shipped table uses true and false in IsUse, which is probably the case given that it loads today, its result must not move.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -45,7 +47,7 @@
             // Only each character's first row is checked, ids 101, 201, 301 and so on; for i = 3
             // the id is 301.
             int ModelID = i * 100 + 1;
-            // A character counts as unlocked when its IsUse value parses as true.
+            // A character counts as unlocked when its IsUse value reads as true (true or 1, see GetIsUse).
             if (GetIsUse(ModelID))
             {
                 rtCount++;
@@ -108,9 +110,7 @@
     /// <param name="Id">Identifier.</param>
     public float GetKaiChangTime(int Id)
     {
-        // float.Parse uses the current culture, so the decimal separator expected in the file
-        // follows the device settings.
-        return float.Parse(GetProperty("KaiChangTime", Id));
+        return ReadFloat("KaiChangTime", Id);
     }
 
     /// <summary>
@@ -120,7 +120,7 @@
     /// <param name="Id">Identifier.</param>
     public int GetLevel(int Id)
     {
-        return int.Parse(GetProperty("Level", Id));
+        return ReadInt("Level", Id);
     }
 
 
@@ -133,7 +133,7 @@
     /// <param name="Id">Identifier.</param>
     public int GetMaxLevel(int Id)
     {
-        return int.Parse(GetProperty("MaxLevel", Id));
+        return ReadInt("MaxLevel", Id);
     }
 
 
@@ -144,7 +144,7 @@
     /// <returns>The health.</returns>
     public float GetHP(int Id)
     {
-        return float.Parse(GetProperty("HP", Id));
+        return ReadFloat("HP", Id);
     }
 
     /// <summary>
@@ -153,7 +153,7 @@
     /// <returns>The damage.</returns>
     public float GetAttack(int Id)
     {
-        return float.Parse(GetProperty("Attack", Id));
+        return ReadFloat("Attack", Id);
     }
 
     /// <summary>
@@ -162,7 +162,7 @@
     /// <returns>The defense.</returns>
     public float GetProtect(int Id)
     {
-        return float.Parse(GetProperty("Protect", Id));
+        return ReadFloat("Protect", Id);
     }
 
     /// <summary>
@@ -188,7 +188,7 @@
     /// <returns>The skill proportion.</returns>
     public float GetSkillProportion(int id)
     {
-        return float.Parse(GetProperty("SkillProportion", id));
+        return ReadFloat("SkillProportion", id);
     }
 
     /// <summary>
@@ -197,7 +197,7 @@
     /// <returns>The coin add percent.</returns>
     public float GetCoinAddPercent(int id)
     {
-        return float.Parse(GetProperty("CoinAddPercent", id));
+        return ReadFloat("CoinAddPercent", id);
     }
     /// <summary>
     /// Gets the type of the upgrade.
@@ -222,7 +222,7 @@
     /// <param name="Id">Identifier.</param>
     public int GetUpgradeCount(int Id)
     {
-        return int.Parse(GetProperty("UpgradeCount", Id));
+        return ReadInt("UpgradeCount", Id);
     }
 
 
@@ -234,9 +234,89 @@
     /// <param name="Id">Identifier.</param>
     public bool GetIsUse(int Id)
     {
-        // bool.Parse accepts only true or false, in any letter case and with surrounding spaces;
-        // any other text, including 1 or 0, throws.
-        return bool.Parse(GetProperty("IsUse", Id));
+        // Accepts true or false in any letter case, and 1 or 0, all with surrounding spaces;
+        // any other text throws a FormatException naming the column and id.
+        return ReadBool("IsUse", Id);
+    }
+
+    /// <summary>
+    /// 读取小数列
+    /// Reads a decimal cell with a dot as the decimal mark, whatever the device language is.
+    /// </summary>
+    /// <param name="column">Column name.</param>
+    /// <param name="Id">Identifier.</param>
+    private float ReadFloat(string column, int Id)
+    {
+        string value = GetProperty(column, Id);
+        try
+        {
+            // NumberStyles.Float allows a sign, a dot, an exponent and surrounding spaces but no
+            // thousands separator, so "1,5" fails instead of silently becoming 15.
+            return float.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(DescribeBadValue(column, Id, value, "a number such as 1.5"), e);
+        }
+    }
+
+    /// <summary>
+    /// 读取整数列
+    /// Reads an integer cell independently of the device language.
+    /// </summary>
+    /// <param name="column">Column name.</param>
+    /// <param name="Id">Identifier.</param>
+    private int ReadInt(string column, int Id)
+    {
+        string value = GetProperty(column, Id);
+        try
+        {
+            return int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(DescribeBadValue(column, Id, value, "a whole number"), e);
+        }
+    }
+
+    /// <summary>
+    /// 读取布尔列
+    /// Reads a flag cell written as true or false (any letter case) or as 1 or 0.
+    /// </summary>
+    /// <param name="column">Column name.</param>
+    /// <param name="Id">Identifier.</param>
+    private bool ReadBool(string column, int Id)
+    {
+        string value = GetProperty(column, Id);
+        string text = value;
+        if (text != null)
+        {
+            text = text.Trim();
+            if (text == "1")
+            {
+                return true;
+            }
+            if (text == "0")
+            {
+                return false;
+            }
+        }
+        try
+        {
+            return bool.Parse(text);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(DescribeBadValue(column, Id, value, "true, false, 1 or 0"), e);
+        }
+    }
+
+    /// <summary>
+    /// 生成数据格式错误信息
+    /// </summary>
+    private static string DescribeBadValue(string column, int Id, string value, string expected)
+    {
+        return string.Format("ModelData: column {0} of id {1} holds \"{2}\", expected {3}.", column, Id, value, expected);
     }
 
 
